The V-Ray render settings offer only two quality presets, high and low, and they lie far apart: light cache subdivisions alone drop from 1000 to 100. Anyone wanting a decent check render without the cost of a final one has to tune parameters by hand. Please add a preset in between, covering quality and output resolution for the current camera type, and leave the existing two presets as they are.

The class comment names two presets, HighVrayRenderSetting and LowVrayRenderSetting, and the summary above the low one spells out how far apart they are. The DMC threshold is 0.01 against 0.005, the irradiance map preset, min rate and max rate are 1, -4, -3 against 3, -3, -1, the light cache sample size is 0.01 against 0.005, and its subdivisions are 100 against 1000. Nothing sits between them, so a caller who wants a middle quality has to apply one preset and then override individual values, and has to know which ones matter.

I add MediumVrayRenderSetting, which calls HighVrayRenderSetting first and then lowers a handful of fields. The alternative is to write out the complete parameter list again, but most values do not differ between the presets, and a third full copy would be one more place to keep in step. Starting from high rather than low also means fewer overrides: the min rate of -3 and the filter params 0.25 and 0.333 are values I want to keep, so only the threshold, irradiance preset, max rate, two light cache values and the resolution need setting. The cost is that a later change to the high preset carries into this one wherever it is not overridden, which I think is the right default.

For the numbers, I take 0.0075 for both the DMC threshold and the light cache sample size, halfway between the two ends, and 500 light cache subdivisions. The irradiance map goes to preset 2 with a max rate of -2, one step below high on each. Resolution becomes 4500 by 2250 for TopView, which keeps the 2:1 ratio, and 1280 by 720 for every other camera type. As an example, with a camera type other than TopView, the closest choices today are a threshold of 0.005 with 1000 subdivisions or 0.01 with 100; the new method gives 0.0075 with 500.

Order matters in two ways. CameraType has to be set before the call, as the resolution goes only to the pair for the current type and the other pair keeps what it had; the nested high call writes that same pair first and the medium values then replace it. Also, calling medium straight after low must not leave low's values behind. Because high resets every parameter, filter params A and B go from 1.0 back to 0.25 and 0.333.

The scene collector reads values such as DmcEarlyTerminationThreshold and FilterParamA one by one from the settings object, so it picks up the new numbers without changes. Any screen that offers the presets probably needs its own entry for this one, which is separate work. The class comment lists the presets by name, so I bring it up to date. A test should apply low and then medium, check each overridden value and the restored filter params, and repeat with TopView to confirm that only that pair of dimensions moves.

@@ -2,10 +2,10 @@
  * Holds one shared set of V-Ray render parameters as private fields, exposed through pass-through
  * properties; on/off flags are stored as bytes 1 and 0 and exposed as bool. Two output resolution
  * pairs are kept. CameraType decides which one PixelsWidth and PixelsHeight read and write:
- * TopView uses the Pano pair, and every other value uses the Hormal pair. HighVrayRenderSetting
- * and LowVrayRenderSetting overwrite every parameter with a preset and set only the resolution
- * pair for the current camera type. The field initializers match the High preset, except the
- * resolutions, which match the Low preset.
+ * TopView uses the Pano pair, and every other value uses the Hormal pair. HighVrayRenderSetting,
+ * MediumVrayRenderSetting and LowVrayRenderSetting overwrite every parameter with a preset and
+ * set only the resolution pair for the current camera type. The field initializers match the High
+ * preset, except the resolutions, which match the Low preset.
  */
 using MinoLix.Core;
 
@@ -417,6 +417,37 @@
             {
                 PixelsWidth = 1920;
                 PixelsHeight = 1080;
+            }
+        }
+
+        /// <summary>
+        /// Sits between the High and Low presets. It applies the High preset first and then lowers
+        /// only the DMC threshold quality, the irradiance map preset and max rate, the light cache
+        /// values and the resolution. As with the other presets, CameraType has to be set before
+        /// this call.
+        /// </summary>
+        public void MediumVrayRenderSetting()
+        {
+            //中分辨率渲染设置,先套用高分辨率设置,再降低部分参数
+            HighVrayRenderSetting();
+            //片渲染器设置
+            m_Dmc_earlyTermination_threshold = 0.0075f;
+            //辐射贴图设置
+            m_Gi_irradmap_preset = 2;
+            m_Gi_irradmap_maxRate = -2;
+            //lightCache 设置
+            m_Lightcache_sampleSize = 0.0075f;
+            m_Lightcache_subdivs = 500;
+            //输出图像大小设置
+            if (CameraType == ECameraType.TopView)
+            {
+                PixelsWidth = 4500;
+                PixelsHeight = 2250;
+            }
+            else
+            {
+                PixelsWidth = 1280;
+                PixelsHeight = 720;
             }
         }
 
